When reading a logger from start to finish fails part way, the test can leave that logger behind. Read is made to be chained onto a newly built Logger. If one of its expected events is missing or out of order, the exception leaves before any using statement holds the Logger, so its server is never disposed and its image file stays in place. One failure can then disturb the tests that follow. A failed Read should release the server and unplug the image, still report the original mismatch, and be safe when a using block disposes the same Logger afterwards. Cover this with a test.

Read waits for connected, info, config, status and report in that order and then returns this. That return value is there so a test can write new Logger(image).Read() in the head of a using statement and get a logger that has already been through the whole chain. On success it works well: the using variable receives the Logger, and Dispose stops the server and unplugs the image.

The trouble is what happens on failure. In using (var logger = new Logger(image).Read()), the variable is assigned only once Read has returned. If Expect throws, the Logger exists, its image is plugged and its Server is live, but the using statement has nothing to dispose. The exception goes up to xUnit, and Server.Dispose and _Image.Unplug never run for that object.

Take a chain that delivers connected, info and then status where config is due. Under the present lines Expect throws on the third name, Read passes the exception on, the image file is still on disk and the server still runs. With the new lines the same mismatch throws at the same point, Read catches it, calls Dispose, and rethrows with a bare throw. The test still fails with the message about config and status, but the file is gone and the server has been told to stop.

This matters beyond tidiness. A server left running probably goes on polling for a device while the next test sets up its own image, so a second failure could turn up in a test that has nothing wrong with it. The first failure is the one worth reading, and it should not bring company. How strongly a stray server interferes depends on AppServer and still has to be checked, but leaving one alive is wrong either way.

One alternative is to split every chained call, with the Logger built in the using head and Read called in the body. That puts the burden on each test and leaves the trap open for the next one written, because Read still returns this and still invites chaining. Handling it inside Read covers every caller in one place, and no call site has to change. The successful path stays as it is: the same five names, the same order, the same return value.

Releasing inside Read brings a new case with it. Read can also be called on a Logger that a using statement already holds, and then a failure disposes it once in Read and once more at the end of the block. The present Dispose would call Server.Dispose a second time, and I do not want to rely on AppServer accepting that. A _Disposed field, set before the work begins, makes the second call return at once. Setting it first also means that a Dispose which throws is not tried again by the using block.

While I am in Dispose, its two steps depend on each other more than they should. Today, if Server.Dispose throws, _Image.Unplug is skipped and the file stays behind, which is the same kind of leftover. With a try and finally, the server still goes first and the image is unplugged whatever happens. One limit remains: if Server.Dispose throws while Read is handling a mismatch, that exception replaces the original one. I accept this, because a server that cannot be disposed is a fault worth seeing, and swallowing it would hide it.

The catch has no type, and that is deliberate. The expected failures are xUnit assertion exceptions, but anything else that escapes Expect leaves the Logger just as orphaned. Since the block always rethrows, nothing is swallowed and no check becomes weaker.

The test needs a Read that fails quickly and at a quiet moment. Waiting for an event that never comes would cost the full 20 seconds. Instead I let one Read finish on TempU03v5("RELU03V50001"), then ask the server for the report again and call Read a second time. The next event is report where connected is expected, so the comparison fails as soon as the report arrives. It also means the chain is at rest when Dispose runs, with no request still being answered.

The test then has to see whether the image was released, and the path is private to Image, so a small IsPlugged property answers from File.Exists. The test asserts it is true before the failing call and false straight after, still inside the using block. That position matters: under the present lines the file would still exist there and go only when the block ends, so the second assertion would fail. Leaving the block then runs Dispose again, which exercises the repeat call. Whether the server has really gone quiet is not asserted, since that would pin down behaviour of AppServer rather than of this helper.

@@ -91,6 +91,14 @@
             public void Unplug()
             {
                 File.Delete(_Path);
+            }
+
+            /// <summary>
+            /// True while the image's file exists, which is from Plug until Unplug.
+            /// </summary>
+            public bool IsPlugged
+            {
+                get { return File.Exists(_Path); }
             }
         }
 
@@ -322,6 +330,11 @@
             /// ends the chain there instead of asking for status.
             /// </summary>
             private bool _OnlyReadConfig;
+            /// <summary>
+            /// Set by the first Dispose. A failed Read disposes the Logger itself, and a using
+            /// block around it then disposes it again.
+            /// </summary>
+            private bool _Disposed;
 
             public Device Device;
             public DeviceConfig Config;
@@ -394,10 +407,23 @@
                 Assert.False(_Events.TryTake(out e, ms), "unexpected event " + e);
             }
 
-            /// <summary>Connects and runs the whole chain: info, config, status, report.</summary>
+            /// <summary>
+            /// Connects and runs the whole chain: info, config, status, report. If the chain breaks,
+            /// the Logger is disposed before the failure is passed on.
+            /// </summary>
             public Logger Read()
             {
-                Expect("connected", "info", "config", "status", "report");
+                try
+                {
+                    Expect("connected", "info", "config", "status", "report");
+                }
+                catch
+                {
+                    // In "using (var logger = new Logger(image).Read())" the variable is not yet
+                    // assigned here, so nobody else would stop the server or unplug the image.
+                    Dispose();
+                    throw;
+                }
                 return this;
             }
 
@@ -434,8 +460,17 @@
 
             public void Dispose()
             {
-                Server.Dispose();
-                _Image.Unplug();
+                if (_Disposed) { return; }
+                _Disposed = true;
+                try
+                {
+                    Server.Dispose();
+                }
+                finally
+                {
+                    // The file must go even when the server fails to stop cleanly.
+                    _Image.Unplug();
+                }
             }
         }
 
@@ -802,6 +837,24 @@
             }
         }
 
+        // ---- a failed read lets go of the logger ----
+
+        [Fact]
+        public void Read_FailureReleasesTheLogger()
+        {
+            Image image = TempU03v5("RELU03V50001");
+            using (var logger = new Logger(image).Read())
+            {
+                Assert.True(image.IsPlugged);
+                // One more report puts "report" where Read waits for "connected", so Read fails on
+                // the name and does not sit out the 20 second wait.
+                logger.Server.GetReport();
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { logger.Read(); });
+                // Released by Read itself, before the using block disposes the logger again.
+                Assert.False(image.IsPlugged);
+            }
+        }
+
         // ---- job 7: config templates ----
 
         [Fact]
